Controls inside a ForEach entry are not turned into commands by the same rules as controls placed directly in a group. A combo box there can contribute a different value, and an item left blank, missing or without text still sends an empty command, whose response replaces the real one handed back to the caller. A group or item whose text becomes blank once variables are filled in is sent too. A control should give the same text wherever it sits, blank text should never be run, and the returned result should stay that of the last command actually run.

There are two places that turn a control into command text. The click handler has a switch that appends to tmpCommand for a TextBlock, TextBox, ComboBox or DatePicker. RunCommandsEasyMode has its own switch over the same four types, appending to comand for a single ForEach item. They are meant to say the same thing, but they have drifted apart, and the drift is the bug.

The first difference is the combo box. In a group the text comes from GetValue() on ComboBoxWithComment; in a ForEach item it comes from SelectedValue on the same class. SelectedValue is appended as whatever it converts to, and an unset one appends nothing. GetValue() is a method the control offers for this purpose, so it probably deals with things SelectedValue does not, such as the comment or typed text. I take the group's reading as the right one, since it is the control's own answer to what its value is.

The second difference is how blank text is treated. The group checks string.IsNullOrWhiteSpace(tmpCommand) before it does anything, so an empty group runs nothing. RunCommandsEasyMode has no such check: it ends in an unconditional Helper.RunCommand(comand). An empty text box, an unset date, a null item or an item of a type outside the four all end up as a call with blank text, at least wherever variable filling leaves blank text blank.

That matters beyond the needless call, because the ForEach loop assigns every return value to result. Take a ForEach holding two text boxes, the first with "ITEM1" and the second empty, and no other text in the group. Today "ITEM1" runs and its response lands in result, then the empty string is passed to Helper.RunCommand and whatever comes back overwrites it. The caller receives the response to nothing. With the new lines the second item runs nothing, and result is still the response to "ITEM1".

There is a smaller gap on the group side too. The blank check looks at the text before config.InsertVariableFunct, never at what it returns. If a group consists only of a variable and that variable resolves to an empty string, the text passes the check and an empty command goes out. The ForEach path has the same hole, with no check on either side of the substitution. The rule I want is that blank text never reaches Helper.RunCommand, so the check has to stand on both sides.

The narrowest repair would be to swap SelectedValue for GetValue() and put an if in front of the last call in RunCommandsEasyMode. That cures the combo box and the empty ForEach command but leaves two switches that can drift again the next time a control type changes. Since the cause is the duplication, I prefer one method, GetControlText, that takes the type string and the control and returns its text, used by both paths. The group's switch keeps the four labels stacked over one call, next to the cases that run actions.

Its control parameter is typed as object, because a group element's UIControl can hold a Func<bool> or an Action as well as a visual control. The casts stay as they are, with as and the null-conditional operator, so a control of an unexpected class still contributes an empty string. The method builds its text with += just as both switches do, which means a null Content or an unset value still adds nothing. The date keeps its own ToStringFormat and the en-US culture, so date text comes out exactly as before in both places.

The running step gets the same treatment. RunCommandText checks the raw text, fills in the variables, checks again and only then calls Helper.RunCommand. When either check fails it gives back the result it was handed. Passing the previous result in avoids using null as a signal for nothing having run. A null signal would be ambiguous if Helper.RunCommand can itself return null, and that is something I would have to check before relying on it.

RunCommandsEasyMode therefore needs to know the previous result as well. It is internal, so another file could in principle call it with two arguments, and I make the new parameter optional. When it is omitted and there is nothing to run, the method returns an empty collection, so such a call never gets a surprise null from the blank path. The arguments InsertVariableFunct receives, false and true, are the same as in both present calls.

The timing of ForEach stays alone. Each item runs at once, ahead of the joined command of its group, and the comment there says so deliberately. If a group has a text block "A", then a ForEach with "X", then a text block "B", the order is "X" followed by "AB", both now and afterwards. Changing that could alter what existing buttons do, and it has nothing to do with how a control is read.

The stop flag also keeps its meaning. The joined command is still guarded by !stop, so a RunCommand check that returns true prevents it from running. Only the blank test moves out of that condition into the shared method. The handler is called both with a window and with null in its place, and neither its parameters nor its return type change, so both ways of using it go on compiling.

A caller can notice three things. ForEach combo boxes now yield the GetValue() text. Blank items and texts that turn blank after substitution no longer produce an empty command. The returned collection then belongs to the last command that really ran, or is the initial empty one if none did. I do not expect any button to rely on an empty command as a deliberate keystroke, since a blank group already runs nothing today.

The comments have to follow. The summary on RunCommandsEasyMode states that a null item sends an empty string without variable substitution, which would become false, so it now describes the blank case. The header and the click handler's summary gain the rule about blank text, because that is where a reader looks to learn what result holds. The remark about date formatting moves along with the formatting.

Tests should pin the combo box first: the same control, once as a group element and once as a ForEach item, must produce the same text, ideally with a selection where GetValue() and SelectedValue differ. Next come ForEach lists of "ITEM1" and blank in both orders, each expecting exactly one run and its response as the result. A null item should run nothing. A variable that resolves to blank should be tried in a group and in a ForEach item. Helper.RunCommand is static, so these probably need some way of observing it, and that part still has to be worked out.

@@ -3,8 +3,9 @@
  * element list into groups at "br" markers. The click handler walks each group and joins the text
  * from text blocks, text boxes, combo boxes and date pickers into one string. It fills in
  * variables through config.InsertVariableFunct and passes the string to Helper.RunCommand.
- * "ForEach" entries delegate each item to RunCommandsEasyMode, and a "RunCommand" check returning
- * true halts everything and sets config.CancelProcesing.
+ * "ForEach" entries delegate each item to RunCommandsEasyMode, which reads controls by the same
+ * rules as a group. Blank text is never run, whether it is blank before or after the variables are
+ * filled in. A "RunCommand" check returning true halts everything and sets config.CancelProcesing.
  */
 using Newtonsoft.Json;
 using SmartButtons.Classes;
@@ -62,6 +63,7 @@
 
 		/// <summary>
 		/// Returns the result of whichever command ran last, because each run overwrites result.
+		/// Blank text runs nothing and leaves result as it was, for a group and a ForEach item alike.
 		/// Null input returns an empty collection without touching the window.
 		/// </summary>
 		internal static ReadOnlyCollection<string> buttonZatwierdzEasyMode_Click(List<List<ConfigContainer>> configsGroup, ISmartDialogWindow spWindow, ButtonConfig config)
@@ -92,7 +94,10 @@
 					switch (controls.Type)
 					{
 						case "TextBlock":
-							tmpCommand += (controls.UIControl as MyTextBlock)?.Content;
+						case "TextBox":
+						case "ComboBox":
+						case "DatePicker":
+							tmpCommand += GetControlText(controls.Type, controls.UIControl);
 							break;
 						case "RunCommand":
 							if (controls.UIControl is Func<bool> func)
@@ -104,23 +109,12 @@
 								}
 							}
 							break;
-						case "TextBox":
-							tmpCommand += (controls.UIControl as ValidatedTextBox)?.Text;
-							break;
-						case "ComboBox":
-							tmpCommand += (controls.UIControl as ComboBoxWithComment)?.GetValue();
-							break;
-						case "DatePicker":
-							// Formats with the control's own format string under en-US; an unset
-							// date appends nothing.
-							tmpCommand += (controls.UIControl as DatePickerCollection)?.DatePickerControl.SelectedDate?.ToString(((DatePickerCollection)controls.UIControl).ToStringFormat, new CultureInfo("en-US"));
-							break;
 						case "ForEach":
 							// Each item runs as its own command immediately, before the group's
-							// joined command.
+							// joined command. A blank item hands the current result back.
 							foreach (UIControlsCollection item in controls.UIControlList)
 							{
-								result = RunCommandsEasyMode(item, config);
+								result = RunCommandsEasyMode(item, config, result);
 							}
 							break;
 						case "RunOtherButton":
@@ -134,10 +128,9 @@
 							break;
 					}
 				}
-				if (!stop && !string.IsNullOrWhiteSpace(tmpCommand))
-				{
-					tmpCommand = config.InsertVariableFunct(tmpCommand, false, true);
-					result = Helper.RunCommand(tmpCommand);
+				if (!stop)
+				{
+					result = RunCommandText(tmpCommand, config, result);
 				}
 			}
 
@@ -162,33 +155,68 @@
 		}
 
 		/// <summary>
-		/// Builds a command from one item. A null item sends an empty string to Helper.RunCommand
-		/// without variable substitution.
-		/// </summary>
-		internal static ReadOnlyCollection<string> RunCommandsEasyMode(UIControlsCollection allItems, ButtonConfig config)
+		/// Builds a command from one item and runs it. A null item, or one that gives only blank
+		/// text, runs nothing and returns previousResult, or an empty collection if that is null.
+		/// </summary>
+		internal static ReadOnlyCollection<string> RunCommandsEasyMode(UIControlsCollection allItems, ButtonConfig config, ReadOnlyCollection<string> previousResult = null)
 		{
 			string comand = "";
 
 			if (allItems != null)
 			{
-				switch (allItems.Type)
-				{
-					case "TextBlock":
-						comand += (allItems.UIControl as MyTextBlock)?.Content;
-						break;
-					case "TextBox":
-						comand += (allItems.UIControl as ValidatedTextBox)?.Text;
-						break;
-					case "ComboBox":
-						comand += (allItems.UIControl as ComboBoxWithComment)?.SelectedValue;
-						break;
-					case "DatePicker":
-						comand += (allItems.UIControl as DatePickerCollection)?.DatePickerControl.SelectedDate?.ToString(((DatePickerCollection)allItems.UIControl).ToStringFormat, new CultureInfo("en-US"));
-						break;
-				}
-				comand = config.InsertVariableFunct(comand, false, true);
-			}
-			return Helper.RunCommand(comand);
+				comand = GetControlText(allItems.Type, allItems.UIControl);
+			}
+			return RunCommandText(comand, config, previousResult ?? new ReadOnlyCollection<string>(new string[] { }));
+		}
+
+		/// <summary>
+		/// Returns the text one control contributes to a command, the same for a group element and
+		/// a ForEach item. Types that carry no text, and controls of an unexpected class, give an
+		/// empty string.
+		/// </summary>
+		private static string GetControlText(string type, object uiControl)
+		{
+			string text = "";
+
+			switch (type)
+			{
+				case "TextBlock":
+					text += (uiControl as MyTextBlock)?.Content;
+					break;
+				case "TextBox":
+					text += (uiControl as ValidatedTextBox)?.Text;
+					break;
+				case "ComboBox":
+					text += (uiControl as ComboBoxWithComment)?.GetValue();
+					break;
+				case "DatePicker":
+					// Formats with the control's own format string under en-US; an unset date
+					// appends nothing.
+					DatePickerCollection picker = uiControl as DatePickerCollection;
+					text += picker?.DatePickerControl.SelectedDate?.ToString(picker.ToStringFormat, new CultureInfo("en-US"));
+					break;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Fills in the variables and runs the command. Blank text runs nothing and returns
+		/// previousResult, so the response of an earlier command is not lost.
+		/// </summary>
+		private static ReadOnlyCollection<string> RunCommandText(string text, ButtonConfig config, ReadOnlyCollection<string> previousResult)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return previousResult;
+			}
+
+			// Text made only of variables can turn blank once they are filled in.
+			string command = config.InsertVariableFunct(text, false, true);
+			if (string.IsNullOrWhiteSpace(command))
+			{
+				return previousResult;
+			}
+			return Helper.RunCommand(command);
 		}
 	}
 }
